Using the time machine while its show is playing does nothing and says nothing, and a year dialled during the show closes the dial and is silently lost. Players should be told the machine is still charging, and a dial already open should stay open.

Interact has one combined guard: it returns when _worlds is null or when _show is playing. The first case is a machine that has not been wired up, and there is nothing useful to say to a player about it. The second is an ordinary moment in play, yet it ends in the same bare return. Dial has the matching gap. It calls player.TimeDial.Close() first and only then looks at _show.IsPlaying, so a choice made during the show falls through both branches. The comment there even admits that the choice is dropped after the dial closes.

I split the guard in Interact so that missing worlds still return quietly, while a playing show pushes a toast. In Dial I move the check ahead of the close, call Refuse on the dial, push the same toast and return. Refusing suits this better than closing, because the year itself is fine and only the timing is wrong. Queueing the second choice until the show ends would be worse, since the first trip is about to move the players anyway. For the text I reuse prompt.time_machine_charging, which is probably already in the text table for the interaction prompt, so no new content should be needed; that still has to be checked.

Take two players with the dial open at one machine. The first picks a valid year and the show starts, then the second picks another valid year. Today the second dial closes and nothing else happens for that player. With the change it stays open, shows its refusal, and the charging toast appears. Likewise, pressing interact during the show gives nothing today and gives the toast afterwards. The refused dial should probably be closed when the first trip lands, which is worth confirming.

A machine with no show still travels at once, and an idle show still plays before the trip. The city builder hands its consoles a show, so they can reach these paths. A test should pin down that a year dialled mid-show leaves the dial open, pushes one toast and does not call Play again, and that interacting mid-show pushes the toast without opening the dial.

@@ -76,7 +76,13 @@
                 return;
             }
 
-            if (_worlds == null || (_show != null && _show.IsPlaying)) return;
+            if (_worlds == null) return;
+
+            if (_show != null && _show.IsPlaying)
+            {
+                player.Toasts.Push(_context.Text.Get("prompt.time_machine_charging"), "clock");
+                return;
+            }
 
             player.Dialogue.Close();
             // The number pairing callback yields null when the worlds have no Numbers.
@@ -95,14 +101,22 @@
                 return;
             }
 
+            // Another player may have set the show going while this dial was open. The choice is
+            // refused and the dial stays open.
+            if (_show != null && _show.IsPlaying)
+            {
+                player.TimeDial.Refuse();
+                player.Toasts.Push(_context.Text.Get("prompt.time_machine_charging"), "clock");
+                return;
+            }
+
             player.TimeDial.Close();
             if (_show == null)
             {
                 Travel(trip, landing);
             }
-            else if (!_show.IsPlaying)
+            else
             {
-                // If the show is already playing, this choice is dropped after the dial closes.
                 _show.Play(() => Travel(trip, landing));
             }
         }
